The column headers for the list and for the CSV export are built in two roundabout ways: one by repeated additions to a temporary, the other through a throwaway array. Both should read as plain four-entry lists, so they are easy to compare, with identical headers and order.

GetColumnHeaders creates an empty list named result, calls Add four times with the string IDs 10011 to 10014, and returns the variable. ExportCsv needs the same four texts paired with row keys, but it allocates a Tuple array and hands that to the List constructor, which copies it. Nothing is wrong with the output. The trouble is that two fixed lists which have to agree, as the comment in GetColumnHeaders says, are written in two different shapes, and both carry scaffolding that hides the entries.

A collection initializer suits both. In GetColumnHeaders the list can be returned directly, with the short comments for each column kept above their entries. In ExportCsv the array and its copy go away, and the four Tuple.Create entries can stay exactly as they are. I considered deriving one list from the other through a shared helper, but GetColumnHeaders is virtual and DeviceMemoryAbstraction and SummaryAbstraction override it, so tying the CSV headers to it could change what an export contains. Keeping the two independent is safer.

Suppose the string table gives A, B, C and D for 10011 to 10014. Today GetColumnHeaders returns a list holding A, B, C, D, and it returns the same with the initializer, because that compiles to the same Add calls in the same order. For the export, HeaderList receives the pairs (No, A), (SrcDataName, B), (DstDataName, C), (ResultStatusText, D) both before and after. The trailing comma after the last pair is legal in a collection initializer too.

Each call still produces a fresh, mutable List, so a derived class or control that appends a column to the returned list affects nobody else. Return types, signatures and the SaveElement call are untouched. A test should pin the four headers and their order, the four key and header pairs set by ExportCsv, and that two calls to GetColumnHeaders return separate lists.

@@ -324,16 +324,17 @@
         {
             // Uses the same four string IDs in the same order as the header pairs that ExportCsv
             // builds, so the on-screen columns and the CSV columns match.
-            List<string> result = new List<string>();
-            //No.
-            result.Add(this._stringTable.GetString((GXW3StringID)10011));
-            //旧名
-            result.Add(this._stringTable.GetString((GXW3StringID)10012));
-            //新名
-            result.Add(this._stringTable.GetString((GXW3StringID)10013));
-            //比較結果
-            result.Add(this._stringTable.GetString((GXW3StringID)10014));
-            return result;
+            return new List<string>
+            {
+                //No.
+                this._stringTable.GetString((GXW3StringID)10011),
+                //旧名
+                this._stringTable.GetString((GXW3StringID)10012),
+                //新名
+                this._stringTable.GetString((GXW3StringID)10013),
+                //比較結果
+                this._stringTable.GetString((GXW3StringID)10014)
+            };
         }
         /// <summary>
         /// 比較結果に対応する表示用テキストを提供する
@@ -565,12 +566,12 @@
         [Description("CSVファイルに出力する")]
         public virtual bool ExportCsv(string path)
         {
-            ((IListResult)ResultElement).HeaderList = new List<Tuple<string, string>>(new Tuple<string, string>[]{
+            ((IListResult)ResultElement).HeaderList = new List<Tuple<string, string>>{
                     Tuple.Create<String, String>("No", this._stringTable.GetString((GXW3StringID)10011)),
                     Tuple.Create<String, String>("SrcDataName", this._stringTable.GetString((GXW3StringID)10012)),
                     Tuple.Create<String, String>("DstDataName", this._stringTable.GetString((GXW3StringID)10013)),
                     Tuple.Create<String, String>("ResultStatusText", this._stringTable.GetString((GXW3StringID)10014)),
-            });
+            };
 
             // Before saving, it replaces the central element's HeaderList. Each pair holds a key
             // and its localized header, where SrcDataName and DstDataName are the same row keys
